The player ship tears down its touch recognizers in three different ways. Before building them it clears every recognizer in TouchKit. While the game is paused it does the same again every frame. On disable it removes just its own two. Clearing everything also wipes recognizers that other scripts may have registered. Tearing down never resets the input the recognizers were feeding, so a touch held when the menu opens leaves the ship firing and drifting after resume with no finger down. There should be one teardown path that touches only this ship's recognizers and leaves the controls neutral.

Today the controller builds its controls in PanControl. That method starts with TouchKit.removeAllGestureRecognizers, then registers a pan recognizer and an any-touch recognizer. Update checks InGameMenu.Instance.gamePaused on every frame. While it is true, Update calls removeAllGestureRecognizers again on each frame and sets the TouchKitDisabled flag. When the pause ends, it rebuilds through PanControl and clears the flag. OnDisable takes a third route: it null-checks each of the two fields and removes them one by one. These are three teardown paths for the same two objects, plus a flag whose job is really to record whether those objects are registered.

The global clear is the awkward part. The comment says it exists to stop repeated PanControl calls from stacking duplicate handlers. Removing this component's own recognizers does that just as well. Clearing everything also removes recognizers this class never created. Because the pause branch runs every frame, anything the pause menu probably registers through TouchKit is wiped as soon as it appears.

There is also a gap in what teardown leaves behind. fire is only cleared by onExitedEvent, and moveHorizontal and moveVertical only change when the pan recognizer raises gestureRecognizedEvent. A recognizer that has been removed raises neither event. Take a player who holds a finger on screen and drags 40 pixels in one frame just as the menu opens. moveHorizontal is 2 and fire is true. Under the present lines both survive the pause. After resume, FixedUpdate sets velocity to 2 times speed along x, and Update keeps spawning a shot every fireRate seconds. This continues until a fresh touch enters and leaves the new any-touch recognizer. Under the new lines, moveHorizontal and moveVertical are 0 and fire is false on the first frame after resume, and the ship waits for real input.

I want a single private method that removes whichever of recognizer and anyTouchRecognizer is non-null, nulls each field after removing it, and resets fire and both movement values. PanControl calls it first in place of the global clear, and OnDisable calls it as its whole body. I keep the comment in PanControl but correct it: it now says only this controller's own recognizers are dropped.

Because the fields are nulled, recognizer being null now tells me whether the controls are live, so TouchKitDisabled can go. The pause block reads gamePaused once. If the game is paused and recognizer is non-null, it tears down. If the game is not paused and recognizer is null, it rebuilds. The old else branch also re-tested !gamePaused, which that branch already guarantees, so this is simpler as well. It also stops the pointless removal on every paused frame: teardown happens once, on the first paused frame.

I considered keeping the flag and only swapping the calls. That would leave two sources of truth, the flag and the fields, which can disagree after OnDisable. Checking the field itself avoids that.

The change has one visible side effect. Today, after OnDisable, the fields still hold the removed recognizers and nothing rebuilds them on re-enable unless a pause and resume happens. Now the fields are null after disable, so the first Update after re-enabling rebuilds the controls. That seems like the correct behaviour for a ship component. Callers that only add the component, as the fighter scene does with AddComponent, see no difference: Start still calls PanControl, and if the game begins paused, the first Update tears the controls down as before. The pan handler reads the recognizer field inside its lambda. Teardown only runs from Start, Update or OnDisable, not during gesture dispatch, so nulling the field does not race with that read.

A test should hold a touch, set gamePaused, and confirm two things: fire is false and no shots spawn once gamePaused is cleared again. It should also confirm that a recognizer registered by another object stays in TouchKit across a pause and resume cycle.

@@ -28,7 +28,6 @@
     private TKPanRecognizer recognizer;
     private TKAnyTouchRecognizer anyTouchRecognizer;
     private bool fire;
-    private bool TouchKitDisabled;
 
     void Awake()
     {
@@ -50,9 +49,9 @@
 
     void PanControl()
     {
-        // Clearing every recognizer first stops repeated calls after a pause from stacking
-        // duplicate handlers.
-        TouchKit.removeAllGestureRecognizers();
+        // Dropping this controller's own recognizers first stops repeated calls after a pause
+        // from stacking duplicate handlers, without touching recognizers other scripts added.
+        RemoveTouchControls();
 
         recognizer = new TKPanRecognizer();
         recognizer.gestureRecognizedEvent += ( r ) =>
@@ -97,15 +96,14 @@
             }
         }
 
-        if (InGameMenu.Instance.gamePaused)
+        bool paused = InGameMenu.Instance.gamePaused;
+        if (paused && recognizer != null)
         {
-            TouchKit.removeAllGestureRecognizers();
-            TouchKitDisabled = true;
+            RemoveTouchControls();
         }
-        else if (TouchKitDisabled && !InGameMenu.Instance.gamePaused)
+        else if (!paused && recognizer == null)
         {
             PanControl();
-            TouchKitDisabled = false;
         }
     }
 
@@ -130,14 +128,26 @@
 
     void OnDisable()
     {
+        RemoveTouchControls();
+    }
+
+    void RemoveTouchControls()
+    {
         if (recognizer != null)
         {
             TouchKit.removeGestureRecognizer(recognizer);
+            recognizer = null;
         }
         if (anyTouchRecognizer != null)
         {
             TouchKit.removeGestureRecognizer(anyTouchRecognizer);
+            anyTouchRecognizer = null;
         }
+        // Removed recognizers never raise their exit or complete events, so the last input
+        // would otherwise stay latched until the next touch.
+        fire = false;
+        moveHorizontal = 0f;
+        moveVertical = 0f;
     }
 
 }
